When a player blocks someone from a chat line and the ban succeeds, only a success message appears. The sender's lines stay exactly as they were, block button included, so nothing shows which lines belong to the blocked person and the same ban can be requested again.

After a successful ban, every chat line currently showing that sender should look clearly faded and no longer offer the block button. A failed ban should change nothing. Line heights must stay the same, and a line that is later given another message should look normal again.

The block flow ends in the callback passed to NetworkUpdater.instance.AddBanList. When err.RetCode is 0, that callback shows language text 242 through PopMessageUIItem, and that is all it does. The line itself is not touched, so after a successful ban the player still sees the sender's text at full strength, next to a block button that still works.

The cause is that an item knows only its own state. SetInfo stores the message in currMsg, and the block handler reads the UID from it, but no item can reach any other item. Blocking is about a person, though, while an item is about one message. A sender who writes several messages fills several items, and a ban confirmed on one of them should show on all of them.

So two things are needed: a way to find every item that holds a message from the banned sender, and a blocked look that an item can enter and leave. I keep both inside this class. The panel that owns the items could walk its own queue instead, but the ban callback lives here, and the panel would then need a new notification from the item just to learn about the result.

For finding the items, I use a static list called showingItems. SetInfo registers the item once it has a message with a Watcher, and Dispose takes it out. Registering in SetInfo rather than in Awake matters, because an item that is disposed and later filled again has to come back into the list. Contains prevents a second entry when the same item is filled repeatedly.

A static list of components raises the question of destroyed objects. I cannot rely on every owner calling Dispose, so AddShowingItem first removes entries that compare equal to null, which is how Unity reports a destroyed component. ShowSenderBlocked makes the same check before it touches an item. I prefer this to declaring OnDestroy here, because BaseUIItem may well have its own, and hiding it could skip its cleanup.

To match the sender, the handler builds a predicate right after it reads uid. The predicate compares item.currMsg.Watcher.UID with that captured value. This is important because the popup, the confirm box and the network reply all take time, and the item that was clicked may hold a different message by then. Comparing against the captured uid fades the person who was actually banned, whatever the clicked item holds now.

Take three items whose senders have UID 1001, 1002 and 1001, all with a label alpha of 1. The player blocks 1001 from the first item and the reply has RetCode 0. Under the present code all three labels stay at alpha 1 and all three block buttons stay as they are. With the new code the first and third labels and icons drop to 0.4 and their buttons are hidden, while the item for 1002 is untouched.

If the reply for the same ban has a RetCode of 1 instead, the present code shows no success message, and that remains so. The new call sits inside the same RetCode check, so no item fades. I also considered fading as soon as the confirm box is accepted, but then a failed ban would need to be undone, and a reply that never arrives would leave the lines looking blocked. Waiting for the reply does leave a short window in which the button can be pressed again, which I accept.

For the look itself I lower the alpha of titleLabel and iconSp and deactivate addBlackBtn. Replacing the text with a placeholder would be stronger, but it could change the label's height. The chat panel positions its items from tItem.bgSp.height, so a line that changes size after it is placed would leave gaps or overlaps. Alpha leaves the size alone, and it fades coloured names along with the rest of the text. I leave the background as it is.

The fade must be reversible, because an item can be given another message. Simply writing alpha 1 and an active button on restore would assume what the normal look is. Instead, SetBlockedLook stores the current label alpha, icon alpha and button state, and ClearBlockedLook puts those values back. A label that normally has alpha 0.8 goes to 0.32 and returns to 0.8. An item that has never been faded is not written to at all.

SetBlockedLook returns at once if the item is already faded. Without that check, a second successful ban for the same sender, for instance from two quick requests, would save 0.4 as the normal alpha and lower it further to 0.16. The item would then never get back to its real look. ClearBlockedLook has the matching check, so calling it on every SetInfo costs nothing for ordinary lines.

The order inside SetInfo matters too. ClearBlockedLook runs before the line is drawn, because the colouring of VIP names comes from GameUtils and probably writes the label's colour, alpha included. Restoring afterwards could overwrite what that code has just set. If SetInfo receives null, or a message without a Watcher, it skips this whole block, so a faded line stays faded along with its old text.

I deliberately do not keep a lasting record of banned senders here. A ban can probably be lifted elsewhere in the game, and this class would not hear about it, so later messages could be faded wrongly. The fade therefore covers the lines held when the reply arrives. Whether the server stops new messages from a banned sender straight away still has to be checked; if one slips through, it appears as a normal line with its button.

A test should fill three items as in the example, run the success path for 1001, and check the alphas, the button states and that bgSp.height has not moved. It should then give the first item a message from 1002 and expect the original alpha and button state. Further cases are a failing RetCode that changes nothing, a repeated success that leaves the alpha at 0.4, a clicked item that is refilled before the reply, and a destroyed item in the list that causes no exception.

@@ -1,12 +1,15 @@
 /*
  * Draws one chat bullet line from a Barrage message: the sender's sex icon, name and text, over a
  * background sized to the text. Clicking the background opens the sender's mini profile. The block
- * button opens a popup; accepting it and then a confirm box adds the sender to the ban list. Both
+ * button opens a popup; accepting it and then a confirm box adds the sender to the ban list. Once the
+ * ban succeeds, every line showing that sender is faded and loses its block button, until the line is
+ * given another message. Both
  * handlers read the message stored by SetInfo and do nothing when it or its Watcher is null.
  */
 using UnityEngine;
 using usercmd;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 弹幕组件
@@ -14,6 +17,13 @@
 
 public class LateDanMuItem : BaseUIItem
 {
+    // A blocked line keeps this share of its normal alpha.
+    private const float BlockedAlphaScale = 0.4f;
+
+    // Items that hold a message. A ban made from one line has to reach the other lines of the same
+    // sender, so the list is shared by all items.
+    private static readonly List<LateDanMuItem> showingItems = new List<LateDanMuItem>();
+
     //头像
     public UISprite iconSp;
     public UILabel titleLabel;
@@ -23,6 +33,12 @@
 
     //当前信息
     private Barrage currMsg;
+
+    // Whether the line is drawn as blocked, and the look to return to when it is reused.
+    private bool isBlockedLook = false;
+    private float normalTitleAlpha = 1f;
+    private float normalIconAlpha = 1f;
+    private bool normalBtnActive = true;
 
     public override void Awake()
     {
@@ -51,6 +67,10 @@
         currMsg = msg;
         if (msg != null && msg.Watcher != null)
         {
+            // Restore the normal look first, so that the colouring below has the last word.
+            ClearBlockedLook();
+            AddShowingItem(this);
+
             // VIP status needs both a card and a level. VIP names get their colouring from
             // GameUtils; other names get an NGUI colour tag around the name only.
             bool isHaveVip = msg.Watcher.VipCard != 0 && msg.Watcher.VipLevel != 0;
@@ -89,6 +109,10 @@
         {
             string add_blackStr = LanguageManager.GetLanguage("1891");
             var uid = currMsg.Watcher.UID;
+            // Compares with the captured uid, as this line may hold another message by the time
+            // the ban is answered.
+            Predicate<LateDanMuItem> isFromSender = item =>
+                item.currMsg != null && item.currMsg.Watcher != null && item.currMsg.Watcher.UID == uid;
             Action clickFunc = delegate ()
             {
                 // Trying to block oneself stops here with a message.
@@ -100,13 +124,15 @@
 
                 MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage(1907), delegate ()
                 {
-                    // Adds the ban through NetworkUpdater, showing a success message on RetCode 0,
-                    // and also sends an AddBanUser message with the same UID.
+                    // Adds the ban through NetworkUpdater, showing a success message and fading the
+                    // sender's lines on RetCode 0, and also sends an AddBanUser message with the
+                    // same UID.
                     NetworkUpdater.instance.AddBanList(new Action<RetErrorMsg>((RetErrorMsg err) =>
                     {
                         if (err.RetCode == 0)
                         {
                             PopMessageUIItem.Show(LanguageManager.GetLanguage(242), PopMessageUIItem.PopType.Success);
+                            ShowSenderBlocked(isFromSender);
                         }
                     }), uid);
 
@@ -123,9 +149,64 @@
         }
     }
 
+    //登记正在显示的弹幕
+    private static void AddShowingItem(LateDanMuItem item)
+    {
+        // Destroyed Unity objects compare equal to null; drop those that went without Dispose.
+        showingItems.RemoveAll(showing => showing == null);
+        if (!showingItems.Contains(item))
+        {
+            showingItems.Add(item);
+        }
+    }
+
+    //拉黑成功后更新该玩家的所有弹幕
+    private static void ShowSenderBlocked(Predicate<LateDanMuItem> isFromSender)
+    {
+        for (int i = 0; i < showingItems.Count; i++)
+        {
+            LateDanMuItem item = showingItems[i];
+            if (item != null && isFromSender(item))
+            {
+                item.SetBlockedLook();
+            }
+        }
+    }
+
+    //显示为已拉黑, 只改透明度, 不改变高度
+    private void SetBlockedLook()
+    {
+        // A second call would save the faded values as the normal ones.
+        if (isBlockedLook)
+        {
+            return;
+        }
+        isBlockedLook = true;
+        normalTitleAlpha = titleLabel.alpha;
+        normalIconAlpha = iconSp.alpha;
+        normalBtnActive = addBlackBtn.activeSelf;
+
+        titleLabel.alpha = normalTitleAlpha * BlockedAlphaScale;
+        iconSp.alpha = normalIconAlpha * BlockedAlphaScale;
+        addBlackBtn.SetActive(false);
+    }
+
+    //还原正常显示
+    private void ClearBlockedLook()
+    {
+        if (!isBlockedLook)
+        {
+            return;
+        }
+        isBlockedLook = false;
+        titleLabel.alpha = normalTitleAlpha;
+        iconSp.alpha = normalIconAlpha;
+        addBlackBtn.SetActive(normalBtnActive);
+    }
+
     //释放
     public void Dispose()
     {
-
+        showingItems.Remove(this);
     }
 }
